When a planner locks a plan row, the list page writes the remaining quantity back and sets state L without finding out what that did. If no row matches any more, nothing happens and nobody is told. If several match, all get the same quantity. If a colleague has locked the row meanwhile, their figure is overwritten.

The write-back should take effect only when exactly one row matches and it is not locked yet. Otherwise the plan table must stay as it is, and the planner must be told which row was meant and why it was refused. The list should refresh either way.

The Update event is the moment when a lock becomes real in the plan table. The page takes `mycrdqty` and `myupdatedata` from Session, hands them to `LockRow`, and `LockRow` sets 修改计划量 and 状态 on whatever 计划管理_供需主表 holds under the first eight key items. The method returns nothing and drops the result of `ExecuteNonQuery`, so the page rebinds the list in the same way whether the write reached one row, none or several.

The no-match case is the quietest. The key is built from grid cells when the row is selected, and time passes before the Update event arrives. If any of the eight values has changed by then, for instance 优先级别 or 供需日期, the where clause finds nothing. The planner sees a refreshed list and has no reason to suspect that the remaining quantity was never stored.

The already-locked case does more damage, because it replaces a correct figure. Suppose two planners both select a row with 100 open. The first locks 60, so 40 arrives as `mycrdqty` and the row becomes 40 with state L. The second locks 50 from the stale selection, so 50 arrives. The present update never looks at 状态, so the row ends at 50, still L, and the first planner's 40 is gone.

With the new check, the second event finds one matching row whose 状态 is already L. Nothing is written, 修改计划量 stays at 40, and the second planner gets a message with the order number, the row number and the material number, saying that the row has already been locked. The first planner's event goes as it does today: one match, not locked, quantity 40 and state L written and committed.

The several-matches case follows from the same where clause. Nothing in these lines guarantees that the eight columns are unique, and if two rows share them, a remaining quantity of 40 is stored on both, which is 80 in total. I can't choose between them from the key, so the right answer is to write neither and report the number found.

The obvious small fix is to add a condition on 状态 to the update and look at the affected-row count. I decide against it for two reasons. A count of zero can't tell a vanished row from a locked one, and those call for different action by the planner. The count can also include rows touched by a trigger on the table, or be suppressed by a server setting, and I would not want a good lock refused for that.

So I count first and write second. One select returns the number of matching rows and how many of them are in state L. That only helps if nothing changes between the two statements, so both run in one transaction and the select takes `updlock` and `holdlock`. A second planner's check then waits until the first transaction ends and sees state L. Without a suitable index these hints may lock more of the table than one row, but only for two short statements.

Checking earlier, when the row is selected, is tempting because it would save the planner some work. It can't replace the check at write time, since the row can still be locked between selection and saving. It would also make selection depend on a key match that it doesn't need now. I leave selection alone and put the decision where the data is changed.

The where clause is now needed twice, so it should not be typed twice. I keep the eight column names in one array in key order and build both the condition and the parameters from it. The parameters stay untyped, as they are today, so values are converted as before. The selection handler has the other half of this agreement, the order in which the key is filled, so its comment should point to the array.

The message has to come from this page, because it is the one that knows the outcome. `RegisterStartupScript` fits: the script is written near the end of the form, after the grid, and runs in the frame that shows the list. The key values and the reason go into a quoted script string, so backslashes, quotes, line breaks and the less-than sign have to be escaped, or an unusual order number would break the alert. I keep the wording in Chinese, like the column headers.

The message also has to say that neither the quantity nor the state was changed. By the time the event arrives, `lockplan1_main` has already saved its own part, as the class comment says, so a refusal here leaves something for the planner to reconcile. I can't undo that save from this page, but an open mismatch is better than a hidden one. Saving the same row twice from one stale selection is now also refused the second time, which is what I want, since the row no longer belongs to the unlocked list.

Error handling needs a little care once there is a transaction. Today an exception in `ExecuteNonQuery` skips the `Close` call. With `try` and `finally` the connection is closed on every path, and closing it rolls back a transaction that was never committed. The exception itself still reaches the caller, so a failing database shows up as before. Both Session values are still removed after `LockRow` returns, whether or not it wrote, so a refused lock isn't tried again on the next request.

One point still has to be checked: which state a row gets after a lock has been approved. If it is something other than L, such a row counts as not locked here and would be set back to L, exactly as the present update does. The list is described as containing rows that are not locked, and L is the only locked state these lines name, so I test for L alone and don't guess at others.

Tests should pin down four situations on the table and the page. One unlocked match stores the quantity with state L and shows no alert. No match changes nothing and shows the not-found text. One match already in L keeps its old quantity and says so. Two matches leave both rows untouched and name the count. An unlocked row whose 状态 is null should be among the successes, because the case expression counts it as not locked. An order number containing a quote is worth one more test, to show that the script stays well formed.

@@ -3,7 +3,9 @@
  * Session["myQueryCondition1".."4"], are kept in ViewState and passed to the
  * CG_lockplan1_left_query procedure that fills the grid. Selecting a row builds a 10-item key in
  * Session and submits lockplan1_main; Event Update with mycrdqty and myupdatedata makes this page
- * write the remaining quantity back and set state L on the matching 计划管理_供需主表 row.
+ * write the remaining quantity back and set state L on the matching 计划管理_供需主表 row, provided
+ * that exactly one row matches and is not locked yet; otherwise nothing is written and the page
+ * tells the planner why.
  */
 using System;
 using System.Data;
@@ -20,12 +22,16 @@
 	/// 选中一行时把它的键放进 Session["lockplan1_leftkey"]（顺序同 editpurchase1_left）并提交 lockplan1_main；
 	/// lockplan1_main 保存后以 Event "Update"、Session["mycrdqty"] 和 ["myupdatedata"] 提交本页：
 	/// 该行的修改计划量改为余下的数量，状态改为 L（锁定，锁定计划审核审核它，锁定计划修改列出它）。
+	/// 只有恰好一行相符并且它还没有锁定时才写回；否则什么都不改，并提示是哪一行、什么原因。
 	/// </summary>
 	public class lockplan1_left : System.Web.UI.Page
 	{
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
 		SqlConnection sqlConnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+
+		// The columns of 计划管理_供需主表 that the first eight key items are compared to, in key order.
+		private static readonly string[] arrKeyColumns={"物料编号","仓库编号","供需日期","优先级别","预测单号","预测行号","审核单号","审核行号"};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -49,7 +55,7 @@
 			else if(!IsPostBack)
 				ShowData();
 			// Events are handled after the list is shown, so Update rebinds once more after its
-			// write.
+			// write, or after finding that it must not write.
 			if(Session["Event"]!=null)
 			{
 				switch(Session["Event"].ToString())
@@ -60,9 +66,13 @@
 						break;
 					case "Update":
 						Session.Remove("Event");
-						LockRow(double.Parse(Session["mycrdqty"].ToString()),(string[])Session["myupdatedata"]);
+						double dQty=double.Parse(Session["mycrdqty"].ToString());
+						string[] lockkey=(string[])Session["myupdatedata"];
+						string strObstacle=LockRow(dQty,lockkey);
 						Session.Remove("mycrdqty");
 						Session.Remove("myupdatedata");
+						if(strObstacle!=null)
+							ShowObstacle(strObstacle,lockkey);
 						ShowData();
 						break;
 				}
@@ -131,7 +141,7 @@
 			string[] key=new string[10];
 			// Maps grid cells to key order: key[0] 物料编号 (cell 2), key[1] 仓库编号, key[2] 供需日期, key[3]
 			// 优先级别, key[4] 销售订单号 (cell 0), key[5] 行号, key[6] 审核单号, key[7] 审核行号, key[8] 低位代码,
-			// key[9] 未规划数量 (cell 3).
+			// key[9] 未规划数量 (cell 3). The first eight must stay in the order of arrKeyColumns.
 			int[] cells={2,6,7,8,0,1,9,10,11,3};
 			for(int k=0;k<10;k++)
 				key[k]=DataGridPro1.GetCellValue(item.Cells[cells[k]]);
@@ -139,19 +149,84 @@
 			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].lockplan1_main","lockplan1_main.aspx");
 		}
 
-		//余下的数量写回，并锁定该行
-		private void LockRow(double dQty,string[] key)
-		{
-			SqlCommand cmd=new SqlCommand("update 计划管理_供需主表 set 修改计划量=@qty,状态='L' where 物料编号=@p0 and 仓库编号=@p1 and 供需日期=@p2 and 优先级别=@p3 and 预测单号=@p4 and 预测行号=@p5 and 审核单号=@p6 and 审核行号=@p7",sqlConnection1);
+		//余下的数量写回，并锁定该行；成功时返回 null，否则什么都不写，返回原因
+		private string LockRow(double dQty,string[] key)
+		{
+			string strObstacle;
+			sqlConnection1.Open();
+			try
+			{
+				// The check and the write share one transaction, so nobody else can lock the row in
+				// between.
+				SqlTransaction tran=sqlConnection1.BeginTransaction();
+				strObstacle=FindObstacle(key,tran);
+				if(strObstacle==null)
+				{
+					SqlCommand cmd=new SqlCommand("update 计划管理_供需主表 set 修改计划量=@qty,状态='L' where "+KeyCondition(),sqlConnection1,tran);
+					cmd.Parameters.Add("@qty",SqlDbType.Real).Value=dQty;
+					AddKeyParameters(cmd,key);
+					cmd.ExecuteNonQuery();
+					tran.Commit();
+				}
+				else
+					tran.Rollback();
+			}
+			finally
+			{
+				// Closing also rolls back a transaction that an exception left open.
+				sqlConnection1.Close();
+			}
+			return strObstacle;
+		}
+
+		//该行不能锁定的原因；恰好一行相符并且还没有锁定时返回 null
+		private string FindObstacle(string[] key,SqlTransaction tran)
+		{
+			// updlock and holdlock keep the counted rows as they are until the transaction ends.
+			SqlCommand cmd=new SqlCommand("select count(*),isnull(sum(case when 状态='L' then 1 else 0 end),0) from 计划管理_供需主表 with (updlock,holdlock) where "+KeyCondition(),sqlConnection1,tran);
+			AddKeyParameters(cmd,key);
+			SqlDataReader dr=cmd.ExecuteReader();
+			dr.Read();
+			int iRows=dr.GetInt32(0);
+			int iLocked=dr.GetInt32(1);
+			dr.Close();
+			if(iRows==0)
+				return "计划表中找不到该行，它可能已被修改或删除";
+			if(iRows>1)
+				return "计划表中有 "+iRows+" 行与它相符，无法确定是哪一行";
+			if(iLocked>0)
+				return "该行已经被锁定";
+			return null;
+		}
+
+		private string KeyCondition()
+		{
+			string strCondition="";
+			for(int j=0;j<arrKeyColumns.Length;j++)
+				strCondition+=(j==0?"":" and ")+arrKeyColumns[j]+"=@p"+j;
+			return strCondition;
+		}
+
+		private void AddKeyParameters(SqlCommand cmd,string[] key)
+		{
 			// Only the first eight key items form the match, with key[4] and key[5] compared to
 			// 预测单号 and 预测行号; these parameters are added untyped, so their type is inferred from
 			// the string values.
-			cmd.Parameters.Add("@qty",SqlDbType.Real).Value=dQty;
-			for(int j=0;j<8;j++)
+			for(int j=0;j<arrKeyColumns.Length;j++)
 				cmd.Parameters.Add("@p"+j,key[j]);
-			sqlConnection1.Open();
-			cmd.ExecuteNonQuery();
-			sqlConnection1.Close();
+		}
+
+		//提示哪一行没有写回以及原因
+		private void ShowObstacle(string strObstacle,string[] key)
+		{
+			string strText="销售订单号 "+key[4]+"，行号 "+key[5]+"，物料编号 "+key[0]+" 未能写回："+strObstacle+"。修改计划量和状态都没有改动，请核对。";
+			RegisterStartupScript("lockplan1_left_obstacle","<script language=\"javascript\">alert('"+ScriptText(strText)+"');</script>");
+		}
+
+		// Makes text fit between the single quotes of a script string.
+		private string ScriptText(string strText)
+		{
+			return strText.Replace("\\","\\\\").Replace("'","\\'").Replace("\r"," ").Replace("\n"," ").Replace("<","\\x3c");
 		}
 	}
 }
